The EAN-8 and EAN-13 wrappers keep a Reader and reload it for every option, but their length limits do not. Both classes inherit MinimumLength and MaximumLength from the base class unchanged. A fresh wrapper has loaded nothing at construction, so reading a length there probably does not reflect the reader, and setting one probably never reaches it for the EAN type.

Reading or setting either length on these two wrappers should reload the reader's current EAN-8 or EAN-13 data and write the value back, as the Code 128, Code 39, Codabar and Code 11 wrappers already do.

Two families of wrapper share this file. The one-shot classes, such as dpCODE32 and the postal wrappers, call RetrieveBasicData in their constructor and keep no Reader. The reloading classes store the Reader in CurrentReader and call RetrieveBasicData on every access. dpCODE128, dpCODE39, dpCODABAR and dpCODE11 are all reloading classes, and each overrides MaximumLength and MinimumLength the same way. The getter reloads its own decoder type and returns dwMaxLength or dwMinLength. The setter reloads, assigns the field on CurrentDecoderParams, and calls SetBasicData with the same type.

dpEAN8 and dpEAN13 are reloading classes too. Their constructors only store CurrentReader, and every option getter and setter goes through their private RetrieveData and SetData. They are the only reloading classes without the length overrides. The EAN-8 class summary says so directly: it has no length overrides, so any MinimumLength or MaximumLength comes from DecoderParamsAPI. The EAN-13 summary says it has none either.

That inherited behaviour is the weak spot. The base class knows nothing about CurrentReader, which is private to each derived class. It cannot know which decoder type these objects stand for, because neither EAN constructor ever passed one to RetrieveBasicData. The base accessors are probably written for the one-shot classes, where CurrentDecoderParams was filled once at construction. On a fresh dpEAN8 nothing has been loaded yet, so reading MaximumLength probably returns whatever CurrentDecoderParams holds by default. Setting it probably changes only the in-memory copy, or at best writes without the EAN-8 type. Either way the result does not match what the option properties on the same object promise, which is that every access reflects the reader now.

Take an example. A caller writes `new dpEAN13(reader).MaximumLength = 13` and then reads `new dpEAN13(reader).MaximumLength` on a second instance. Today the first statement probably never reaches SetBasicData for DecoderTypes.EAN13. The second instance has never loaded anything, so it probably reports a default rather than 13. With the overrides, the first statement reloads EAN-13, sets dwMaxLength to 13 and calls SetBasicData(CurrentReader, DecoderTypes.EAN13). The second reloads EAN-13 and returns the reader's dwMaxLength, which is then 13.

The code already shows the shape of the fix. The Code 39 length accessors skip RetrieveData and SetData and work on dwMaxLength or dwMinLength alone. That is the right model for EAN-8 and EAN-13 as well. If a length setter went through SetData, it would rewrite all six option slots from the private fields. Those fields hold only what the last RetrieveData saw, so a length change made right after constructing the object would write unset flags over the reader's real ones. Calling RetrieveBasicData directly, then assigning the length, then calling SetBasicData touches nothing but the length.

I also considered moving the repeated length pair into a shared intermediate class that the reloading wrappers derive from. That would remove four copies of nearly identical code. But it would need the decoder type stored as a field, and the type behind DecoderTypes is defined elsewhere, so I would rather not depend on its exact shape. Changing the base of public classes also affects more than this task needs. Matching the existing per-class overrides keeps each class self-contained, and anyone reading one of them sees the same pattern as in dpCODE39 and dpCODABAR.

Each override uses its own class's constants: DecoderTypes.EAN8 with the label "EAN-8", and DecoderTypes.EAN13 with "EAN-13". Those are exactly the pairs RetrieveData and SetData already pass in each class. Copying a Code 39 or Codabar override by hand risks leaving the wrong type in one of the six calls per pair, so those need a careful check.

Like the other length setters, these do not compare the minimum against the maximum. A MinimumLength of 10 with a MaximumLength of 8 is written as given, the same as for Code 128, Code 39, Codabar and Code 11. Whether the reader accepts or ignores length limits for a fixed-length symbology like EAN-8 is the device's business. This wrapper only passes the value through, consistent with how ISBT128ConcatMode and CheckDigitCount are handled.

The overrides do not call RetrieveData, so the six private option fields are not refreshed by a length access. That is harmless. Every option getter and setter calls RetrieveData first anyway, so the fields are never used stale.

Every existing call still works. Construction is unchanged, and the option properties and their slot mappings are unchanged. `new dpEAN8(reader).AddendaReq = true` still reloads, sets slot 2 and writes all six slots as before. The only behaviour a caller notices is on MinimumLength and MaximumLength of these two classes. Those now go to the reader on every access, and a failure in RetrieveBasicData or SetBasicData surfaces there as it already does for the other wrappers' lengths.

Two comments become false and need to change: the EAN-8 class summary's sentence about having no length overrides, and the EAN-13 summary's matching sentence. Both should now say that the length accessors reload and write dwMinLength and dwMaxLength for their own type. The file header already describes setters that write dwMinLength or dwMaxLength and then call SetBasicData, so it stays accurate. Each new accessor also gets a short summary in the style of the Code 39 ones.

A test should set MaximumLength and MinimumLength on one dpEAN13 and read them back from a fresh dpEAN13 on the same reader. That mirrors the existing Code 128 and Code 39 round trips, which set a length on one instance and assert it on another. It should also set an option such as AddendaReq to true, then change a length, and assert on a fresh instance that AddendaReq is still true. That pins down that the length path does not rewrite option slots. The same pair of checks on dpEAN8 guards against the wrong decoder type slipping into one of its six calls.

These overrides also make the file header's claim hold for the EAN classes. The reloading classes call RetrieveBasicData again on every get or set, and with the change that is true for all of their public properties, not only their flags.

@@ -501,8 +501,8 @@
 
     /// <summary>
     /// EAN-8 uses the same load-all, write-all pattern over slots 0 to 5: ConvertToEAN13 0,
-    /// CheckXmit 1, AddendaReq 2, AddendaSep 3, Dig2Addenda 4, Dig5Addenda 5. It has no length
-    /// overrides, so any MinimumLength or MaximumLength comes from DecoderParamsAPI.
+    /// CheckXmit 1, AddendaReq 2, AddendaSep 3, Dig2Addenda 4, Dig5Addenda 5. Its length accessors
+    /// reload and write dwMinLength and dwMaxLength for DecoderTypes.EAN8, like those of Code 39.
     /// </summary>
     public class dpEAN8:DecoderParamsAPI
     {
@@ -649,11 +649,52 @@
                 SetData();
             }
         }
+
+        /// <summary>
+        /// Reloads the EAN-8 data on every access, so a fresh object reports the reader's value.
+        /// Like the Code 39 length accessors it bypasses RetrieveData and SetData, so the six
+        /// option slots are neither refreshed nor rewritten.
+        /// </summary>
+        public override int MaximumLength
+        {
+            get
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN8, "EAN-8");
+                return CurrentDecoderParams.dwMaxLength;
+            }
+
+            set
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN8, "EAN-8");
+                CurrentDecoderParams.dwMaxLength = value;
+                SetBasicData(CurrentReader, DecoderTypes.EAN8);
+            }
+        }
+
+        /// <summary>
+        /// Writes dwMinLength only; it is not checked against dwMaxLength here.
+        /// </summary>
+        public override int MinimumLength
+        {
+            get
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN8, "EAN-8");
+                return CurrentDecoderParams.dwMinLength;
+            }
+
+            set
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN8, "EAN-8");
+                CurrentDecoderParams.dwMinLength = value;
+                SetBasicData(CurrentReader, DecoderTypes.EAN8);
+            }
+        }
     }
 
     /// <summary>
     /// EAN-13 follows the EAN-8 pattern over slots 0 to 5: CheckXmit 0, AddendaReq 1, AddendaSep 2,
-    /// Dig2Addenda 3, Dig5Addenda 4, ConvertISBN 5. It has no length overrides.
+    /// Dig2Addenda 3, Dig5Addenda 4, ConvertISBN 5. Its length accessors reload and write
+    /// dwMinLength and dwMaxLength for DecoderTypes.EAN13.
     /// </summary>
     public class dpEAN13:DecoderParamsAPI
     {
@@ -790,6 +831,45 @@
                 SetData();
             }
         }
+
+        /// <summary>
+        /// Bound to DecoderTypes.EAN13; it touches only dwMaxLength, so the six option slots are
+        /// neither refreshed nor rewritten.
+        /// </summary>
+        public override int MaximumLength
+        {
+            get
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN13, "EAN-13");
+                return CurrentDecoderParams.dwMaxLength;
+            }
+
+            set
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN13, "EAN-13");
+                CurrentDecoderParams.dwMaxLength = value;
+                SetBasicData(CurrentReader, DecoderTypes.EAN13);
+            }
+        }
+
+        /// <summary>
+        /// Writes dwMinLength with no comparison against dwMaxLength.
+        /// </summary>
+        public override int MinimumLength
+        {
+            get
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN13, "EAN-13");
+                return CurrentDecoderParams.dwMinLength;
+            }
+
+            set
+            {
+                RetrieveBasicData(CurrentReader, DecoderTypes.EAN13, "EAN-13");
+                CurrentDecoderParams.dwMinLength = value;
+                SetBasicData(CurrentReader, DecoderTypes.EAN13);
+            }
+        }
     }
 
     /// <summary>
